Pages that use the uploader script always get the "new" stylesheet with it. A page that wants the gallery or base look must request that stylesheet itself and still receives the "new" one, so two looks are loaded together. The jQuery variant of the script brings no stylesheet at all.

Let a page say which of the three looks it wants and get the plain or jQuery uploader script with exactly that stylesheet attached. An unknown look should be rejected with an error rather than replaced by a default. Everything that pages request today must keep giving the same result.

The uploader has three stylesheets here, fine_uploader_gallery_css, fine_uploader_new_css and fine_uploader_css, but only one of them is ever tied to a script. fine_uploader_js passes fine_uploader_new_css to the JavascriptResource constructor, and its comment says outright that the gallery and base stylesheets have to be requested on their own. jquery_fine_uploader_js passes no dependency, so a page using it has to remember a stylesheet in every case.

The awkward part is that requesting another stylesheet does not replace the declared one. A page that wants the gallery look reads fine_uploader_js and fine_uploader_gallery_css, and ends up with fine-uploader-gallery.css plus fine-uploader-new.css, because the second comes along with the script. Two sheets for the same widget probably overlap in their selectors, and the result then depends on the order in which they reach the page. I infer that from the names and have not compared the style rules, but loading a sheet the page did not ask for is reason enough to act.

The choice is among a fixed set of three, so I want an enum, FineUploaderStyle, with New, Gallery and Base. A string or a free ClientResource argument would also let a page pair the script with any sheet, but it would move knowledge of the valid pairs out to the pages, and this class exists to hold that knowledge. New goes first so that the default value of the enum is the same look that fine_uploader_js already declares.

One small method, stylesheet_for, maps a style to the existing stylesheet property. The two script methods, fine_uploader_js_for and jquery_fine_uploader_js_for, both go through it, so the mapping stands in one place. I considered a separate property per combination, which would match the surrounding members more closely, but two scripts times three looks is six names, and a page that picks its look from a variable would still need a switch of its own. Methods with a parameter suit that better. Their names keep the underscore form of their neighbours so that they sort and read next to the properties they extend.

For the existing members I want no change in outcome. fine_uploader_js becomes a call to fine_uploader_js_for with FineUploaderStyle.New, which builds a JavascriptResource for the same path with the same single stylesheet, and still a new object on each read. jquery_fine_uploader_js stays exactly as it is, without a dependency. Giving it a default stylesheet would be tempting, but pages that pair it with a sheet of their own would suddenly receive an extra one, which is the very problem I am trying to remove. fine_uploader_core_js gets no styled counterpart; the core script probably draws no interface itself, so there is no look to choose.

Take a page that wants the gallery with the plain script. Today it reads fine_uploader_js and gets /Resources/Scripts/fine-uploader/fine-uploader.js depending on fine-uploader-new.css, then adds the gallery sheet by hand. With the new method it calls fine_uploader_js_for(FineUploaderStyle.Gallery) and gets the same script path depending on fine-uploader-gallery.css alone. For the jQuery variant, today's read gives jquery.fine-uploader.js with no dependency, while jquery_fine_uploader_js_for(FineUploaderStyle.Base) gives that script depending on fine-uploader.css.

An enum can hold a number that has no name, for example (FineUploaderStyle)7. Falling back to New for that would hide a mistake and show the wrong look, so stylesheet_for throws ArgumentOutOfRangeException for it. The exception appears when the method is called, because the stylesheet is worked out as an argument before the script resource is constructed. System is already imported for Lazy, so no new import is needed. The constructor call has a shape the class already uses: a path and one ClientResource.

The comments need care as well. The one on fine_uploader_js tells readers that the other sheets must be requested separately, which stops being the whole truth, so it should point to the method that takes a style. The note at the top of the file describes how dependencies are passed and deserves a sentence on choosing the uploader's look, including that these calls also create a new object each time.

A test should pin the pairing for all three styles on both script methods: the right script path, and one dependency with the right stylesheet path. It should also check that fine_uploader_js still carries only fine-uploader-new.css, that jquery_fine_uploader_js still carries nothing, and that an undefined style value throws. How a test reads paths and dependencies back from a ClientResource still has to be checked against that type.

@@ -4,12 +4,32 @@
  * restart script is created once when the class is initialized. The nested classes group
  * third-party libraries and return a new resource object on every read. Some of them pass
  * dependencies to the constructor, such as the pie-chart script, which needs knockout and
- * Chart.js.
+ * Chart.js. The uploader scripts can also be requested for a chosen look, which attaches the
+ * matching stylesheet; those methods return a new resource object on every call as well.
  */
 using System;
 using Privobex.Web.ClientResources;
 
 namespace Privobex.ProGet.WebApplication.Resources;
+
+/// <summary>
+/// The looks that the uploader can be shown with. Each one stands for exactly one stylesheet.
+/// </summary>
+internal enum FineUploaderStyle
+{
+    /// <summary>
+    /// The "new" stylesheet, which is also what fine_uploader_js declares.
+    /// </summary>
+    New,
+    /// <summary>
+    /// The gallery stylesheet.
+    /// </summary>
+    Gallery,
+    /// <summary>
+    /// The base stylesheet.
+    /// </summary>
+    Base
+}
 
 internal static class ClientResources
 {
@@ -65,15 +85,37 @@
         public static ClientResource fine_uploader_gallery_css => new StylesheetResource("/Resources/Scripts/fine-uploader/fine-uploader-gallery.css");
         public static ClientResource fine_uploader_new_css => new StylesheetResource("/Resources/Scripts/fine-uploader/fine-uploader-new.css");
         public static ClientResource fine_uploader_css => new StylesheetResource("/Resources/Scripts/fine-uploader/fine-uploader.css");
+        /// <summary>
+        /// Returns the one stylesheet that belongs to the given look. A value that is not a
+        /// named look is an error; there is no fallback.
+        /// </summary>
+        public static ClientResource stylesheet_for(FineUploaderStyle style) => style switch
+        {
+            FineUploaderStyle.New => fine_uploader_new_css,
+            FineUploaderStyle.Gallery => fine_uploader_gallery_css,
+            FineUploaderStyle.Base => fine_uploader_css,
+            _ => throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown uploader style.")
+        };
         public static ClientResource require_js => new JavascriptResource("/Resources/Scripts/fine-uploader/require.js");
         public static ClientResource dnd_js => new JavascriptResource("/Resources/Scripts/fine-uploader/dnd.js");
         public static ClientResource fine_uploader_core_js => new JavascriptResource("/Resources/Scripts/fine-uploader/fine-uploader.core.js");
+        /// <summary>
+        /// Declares no stylesheet; use jquery_fine_uploader_js_for to have one attached.
+        /// </summary>
         public static ClientResource jquery_fine_uploader_js => new JavascriptResource("/Resources/Scripts/fine-uploader/jquery.fine-uploader.js");
         /// <summary>
-        /// Only the "new" stylesheet is declared as a dependency here; the gallery and base
-        /// stylesheets have to be requested on their own.
+        /// The jQuery variant of the uploader with only the stylesheet of the given look.
         /// </summary>
-        public static ClientResource fine_uploader_js => new JavascriptResource("/Resources/Scripts/fine-uploader/fine-uploader.js", fine_uploader_new_css);
+        public static ClientResource jquery_fine_uploader_js_for(FineUploaderStyle style) => new JavascriptResource("/Resources/Scripts/fine-uploader/jquery.fine-uploader.js", stylesheet_for(style));
+        /// <summary>
+        /// Declares the "new" stylesheet as its dependency. For the gallery or base look, use
+        /// fine_uploader_js_for, which attaches that stylesheet instead.
+        /// </summary>
+        public static ClientResource fine_uploader_js => fine_uploader_js_for(FineUploaderStyle.New);
+        /// <summary>
+        /// The uploader script with only the stylesheet of the given look.
+        /// </summary>
+        public static ClientResource fine_uploader_js_for(FineUploaderStyle style) => new JavascriptResource("/Resources/Scripts/fine-uploader/fine-uploader.js", stylesheet_for(style));
     }
 
     public static class js_tree
